Card expiry values from the terminal are trusted as soon as they are four characters long. A filler such as "0000", a masked "****" or an impossible "1325" is therefore split and passed on as a real month and year, both for payment replies and for card reads. Consumers then store or display a date that cannot exist. Expiry month and year should be filled only when the terminal reports a genuine MMYY date, and otherwise both be null, as already happens for a missing expiry. Valid dates, including ones already past, must come through unchanged.

The expiry month and year both come from one four-character string in the terminal reply. For a payment reply, GetCardExpiryDate reads SensitiveCardData.ExpiryDate and looks only at its length: four characters come back as they are, and anything else, including null, becomes null. The month is then the first two characters and the year is the last two. The CardAcquisitionResponse overload repeats the same length switch on its own path to the same field.

The length test protects the slicing, and the comment in the payment version says exactly that. It does not establish that the string is a date. The summary calls the result an expiry date in MMYY format, but nothing checks that the characters are digits or that the first two name a month. That is the whole cause of the problem: a check about string bounds is standing in for a check about meaning.

Take "0000", a natural filler for a card that has no expiry. Under the present lines its length is four, so the month becomes "00" and the year "00". With the new check the characters pass as digits, the month computes to 0, which falls outside 1 to 12, and the whole value is refused, so both fields are null. A masked "****" gives "**" and "**" today, and it is refused at the digit check afterwards. "1325" gives "13" and "25" today and null for both afterwards. By contrast "1227" gives "12" and "27" before and after.

Null is the right answer for a refused value because it is what these getters already give for a missing or wrongly sized expiry. Whoever consumes the fields must already cope with it, so no new state enters the contract. Throwing would be worse: the payment may well have been approved, and losing the whole reply over an unusable expiry would hide the outcome that matters most. An empty string would introduce a second way of saying that nothing is known.

I put the rule in one helper, GetValidExpiryDate, and let both GetCardExpiryDate overloads do nothing but find the raw value and hand it over. Extending the two switches separately would also work, but the rule is now more than a single length, and two copies could drift until a card read and a payment disagree about the same card. Checking inside the month getter alone is tempting as well, yet it would leave a year standing beside a null month. Deciding on the complete string keeps the two fields either both present or both null.

The order of the checks matters. The length comparison comes first and also covers null, since a null length is not equal to 4, so the later indexing is always in range. The digit test uses the range '0' to '9' instead of char.IsDigit, because the latter accepts decimal digits from other scripts, and the arithmetic that turns two characters into a month only holds for the ASCII ones. It also means the month needs no culture-dependent parsing.

I deliberately leave the year alone. Any two digits are a possible year, and a card that has expired is still a correct reading of that card; whether to accept it is for the issuer or the terminal to say. Comparing against today's date would also make the mapping depend on the clock. For the same reason I do not attempt repairs, such as swapping the halves of "2712" on the guess that it was sent as YYMM. Its first two digits are not a month, so it becomes null, because a guess could turn one wrong date into another.

The effect a caller can notice is narrow. Some replies that used to carry a nonsensical month and year now carry null in both. Only the expiry getters change, so I expect the result, the card number and the error texts to be untouched. For card reads I want that stated beside the mapping: a successful read can come with no expiry, and a missing expiry does not by itself mean failure. It still has to be checked whether any consumer insists on an expiry after a successful read, although a null was already possible there.

Some comments have to move with the behaviour. The summary above the payment month getter says null follows from a missing value or a length other than four, which would no longer be the full rule. The card acquisition getters carry no such description, so I give them one. The sentence about a 4-digit switch on both GetCardExpiryDate overloads describes a construct that goes away, so it is replaced with what the methods now promise.

Tests should pin the boundaries through the month and year getters for both reply types. "0127" and "1227" must survive as the first and last valid months, while "0027" and "1327" must give null for both parts. "****", "1a27" and a string with one non-digit in the year position cover the character check, and null, "127" and "12027" keep the existing length behaviour fixed. A long-past date such as "0120" should still come through as "01" and "20", so that nobody later slips in an expiry check by accident.

@@ -295,7 +295,9 @@
         var adyenAdditionalResponse = GetAdyenAdditionalResponse(cardAcquisitionResponse.Response?.AdditionalResponse);
 
         // InputMethod falls back to None when the additional response failed to parse, because
-        // GetInputMethod dereferences its argument.
+        // GetInputMethod dereferences its argument. ExpiryMonth and ExpiryYear are null together
+        // when the terminal reports no usable MMYY expiry. That alone does not make the read a
+        // failure.
         return new ReadResponse
         {
             Media = GetCardNumber(cardAcquisitionResponse),
@@ -610,7 +612,8 @@
 
     /// <summary>
     /// The month is the first two characters of the four-character expiry, and the year is the last
-    /// two. Both are null when the expiry is missing or is not exactly four characters long.
+    /// two. Both are null when the expiry is missing or is not a valid MMYY date, so a month is never
+    /// returned without its year or the other way round.
     /// </summary>
     internal static string GetCardExpiryMonth(this PaymentResponse paymentResponse)
     {
@@ -623,18 +626,13 @@
     }
 
     /// <summary>
-    /// Expiration Date from 4-digit switch into a 4-character expiry date in MMYY format.
+    /// The expiry date of the card used for the payment in MMYY format, or null when the terminal
+    /// reports none that is valid.
     /// </summary>
     private static string GetCardExpiryDate(this PaymentResponse paymentResponse)
     {
-        var expiryDate = paymentResponse.PaymentResult?.PaymentInstrumentData?.CardData?.SensitiveCardData?.ExpiryDate;
-        // A null value, or a length other than 4, gives null. This keeps the slicing in the
-        // callers from going out of range.
-        return expiryDate?.Length switch
-        {
-            4 => expiryDate,
-            _ => null,
-        };
+        return GetValidExpiryDate(
+            paymentResponse.PaymentResult?.PaymentInstrumentData?.CardData?.SensitiveCardData?.ExpiryDate);
     }
 
     /// <summary>
@@ -828,6 +826,10 @@
         return cardAcquisitionResponse.PaymentInstrumentData?.CardData?.SensitiveCardData?.PAN;
     }
 
+    /// <summary>
+    /// Month and year follow the same rule as for payment replies: both are null unless the expiry is
+    /// a valid MMYY date.
+    /// </summary>
     internal static string GetCardExpiryMonth(this CardAcquisitionResponse cardAcquisitionResponse)
     {
         return cardAcquisitionResponse.GetCardExpiryDate()?[..2];
@@ -839,17 +841,31 @@
     }
 
     /// <summary>
-    /// Expiration Date from 4-digit switch into a 4-character expiry date in MMYY format.
+    /// The expiry date of the card that was read in MMYY format, or null when the terminal reports
+    /// none that is valid.
     /// </summary>
     private static string GetCardExpiryDate(this CardAcquisitionResponse cardAcquisitionResponse)
     {
-        var expiryDate =
-            cardAcquisitionResponse.PaymentInstrumentData?.CardData?.SensitiveCardData?.ExpiryDate;
-        return expiryDate?.Length switch
-        {
-            4 => expiryDate,
-            _ => null,
-        };
+        return GetValidExpiryDate(
+            cardAcquisitionResponse.PaymentInstrumentData?.CardData?.SensitiveCardData?.ExpiryDate);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is four digits whose first two form a month from 01 to 12,
+    /// otherwise null. Example: "1227" is kept, while "0000", "1325" and "****" give null.
+    /// </summary>
+    private static string GetValidExpiryDate(string expiryDate)
+    {
+        // The length check also covers null and keeps the indexing here and the slicing in the
+        // callers in range. Only ASCII digits are accepted, because the month is computed from them.
+        if (expiryDate?.Length != 4 || !expiryDate.All(character => character is >= '0' and <= '9'))
+        {
+            return null;
+        }
+
+        // The year is not judged. An expired card is still a correct reading of that card.
+        var month = ((expiryDate[0] - '0') * 10) + (expiryDate[1] - '0');
+        return month is >= 1 and <= 12 ? expiryDate : null;
     }
 
     internal static ReadResult GetCardReadResult(this CardAcquisitionResponse cardAcquisitionResponse)
